The team detail popup always shows the hero rows of every player at once, so there is no way to look at one player's line-up on its own. Clicking a player's head should leave only that player's row on screen and draw that head slightly larger. Clicking the same head again should bring all rows back, and clicking another head should switch to that player.

The rows on screen must always belong to the team on display. Today a second SetData call adds its rows below the previous team's. It should replace them instead, and start with every player shown.

The popup fills its labels, then the heads, then the hero rows, and nothing on the heads reacts to input. A head gets a name and an icon, and that is all. The rows below are just as passive: InitAllHero walks TeamPlayer, makes one row per player and lays out mRolesGrid. Somebody comparing two line-ups has to pick the right row out of the full stack each time.

What I want is a focus. One player index is either selected or not, and the rows and heads follow from it. The heads are the natural control, because they already stand for the players in the same order as the rows. Both loops run over TeamPlayer by index, so head i and row i mean the same player, and no new prefab node such as a tab or a button is needed.

The obstacle is in how rows are made. InitAllHero calls NGUITools.AddChild on mRolesGrid for every player on every call and keeps no reference to the result. Even its own summary says there is no reuse of earlier rows. Without a reference I cannot hide the rows of the other players, and after a second SetData the position of a row in the grid no longer tells me whose it is.

Take a popup that gets a team of three players and then a team of two. Under the present lines mRolesGrid ends up with five rows, the first three of them from the team that is no longer displayed. If I mapped a click on the first head to the first grid child, it would show the wrong team's player. So the rows have to be tied to the current team as part of this work, otherwise the selection is wrong in exactly that case.

I therefore keep the rows in a list indexed by player. InitAllHero only adds a row when the list is too short and otherwise refills the one it has. In the example, the second call reuses the first two rows and the third is hidden, so two rows are on screen. I prefer my own list over asking the grid for its children, because the grid may hold nodes placed in the prefab and I do not want to claim those as player rows.

Destroying the old rows would be shorter, but Unity only removes a destroyed object at the end of the frame, so the layout would still have to skip it. The cards also come from GetWidgets, which belongs to the base class and probably keeps some record of what it creates. Pulling those objects away behind its back looks riskier than using them again. The heads already follow a similar idea, since surplus ones are hidden rather than destroyed.

Reusing a row means its cards have to be reused too, or a refilled row would show the earlier player's cards next to the new ones. InitOneItem receives the row's own grid, so I keep the cards in a dictionary under that grid and the calls to InitOneItem stay as they are. LoadRoleData builds a card only when the slot has none yet, and any cards beyond the new count are hidden. A reused card is set active again and gets the same 0.75 scale as a new one.

This relies on a card accepting fresh information after it has already been shown once. That is probably what its refresh is for, but it still has to be checked by sending a player with roles into a row that held empty slots, and the other way round.

Showing the selection is one method, ApplyFocus. A row is active when its index is below the current player count and either nothing is selected or the index is the selected one. With three players and a click on the second head, the index becomes 1, rows 0 and 2 go inactive and row 1 stays. A second click on that head returns the index to -1 and all three are active again. Under the present lines neither click changes anything in the rows.

A remaining row should move up to the first place instead of staying where it was with a gap above it. UIGrid does that only when hideInactive is set, and I do not know how the prefab has it, so I set it in Awake for mRolesGrid. The layout call moves from the end of InitAllHero into ApplyFocus, which runs right after it in InitData and again on every click. That way the grid is laid out once per change, after the visibility is settled.

The selected head needs a mark, and scale is the safest one here because it asks nothing of FUITexture or FUILabel. I remember the scale a head has when it is first used and multiply that by 1.15 for the selected one, so a head whose prefab scale is not one returns to exactly its own size. Since the scale is recorded only once, an enlarged head can never become the new baseline when the next team arrives.

A head only receives clicks if it has a collider, and the template may well lack one since nothing on it was clickable so far. NGUITools.AddWidgetCollider fits one around the widgets under the head. I call it after the name is set, each time the head is filled, so a longer name is covered too. If the prefab has a separate collider on the icon, that one could catch the click first, which is worth a look in the scene. A click on a head may also have fallen through to whatever lies behind it until now, and it will stop at the head from here on.

The selection is reset in InitData, because an index chosen for one team says nothing about the next. The group record view simply calls SetData with the team, and that call keeps its form. On a first call it gets every row, as it does today. The one difference a caller can notice without any click is the repeated call, which now replaces the rows instead of extending them.

A test should pin down the three-player case: all rows visible after SetData, only row 1 after clicking the second head, row 2 alone after then clicking the third, and all of them after clicking the third once more. A second group should call SetData with three players, select one, then call it with two, and expect two visible rows, no enlarged head and the new players' cards. Going back to three players should bring the hidden third row into use again rather than create a fourth.

@@ -2,7 +2,9 @@
  * Shows one team's detail popup with its name, server and fight value, a head for each player, and
  * a row of hero cards for each player. SetData must be called once the view exists. It stores the
  * team, takes the hero card template from the root view's ViewInfo, and then fills the labels,
- * heads and hero rows in that order. Clicking the mask closes the popup.
+ * heads and hero rows in that order. Calling it again replaces the team on display.
+ * Clicking a head shows only the hero row of that player, and clicking the same head again shows
+ * the rows of all players. Clicking the mask closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,37 @@
     private TeamServerWarModel mModel;
 
     private TeamServerWarTeamData mData;
+
+    /// <summary>
+    /// Value of mFocusIndex while the rows of all players are shown.
+    /// </summary>
+    private const int NoFocus = -1;
+
+    /// <summary>
+    /// How much larger the head of the focused player is drawn.
+    /// </summary>
+    private const float FocusHeadScale = 1.15f;
+
+    /// <summary>
+    /// Index in TeamPlayer of the player whose row is shown alone, or NoFocus.
+    /// </summary>
+    private int mFocusIndex = NoFocus;
+
+    /// <summary>
+    /// Heads by player index, and the scale each one had before any focus was applied.
+    /// </summary>
+    private List<Transform> mHeads = new List<Transform>();
+    private List<Vector3> mHeadScales = new List<Vector3>();
+
+    /// <summary>
+    /// Hero rows by player index. Once made, a row is kept for the next team.
+    /// </summary>
+    private List<GameObject> mRoleRows = new List<GameObject>();
+
+    /// <summary>
+    /// The hero cards each row already holds, by the row's own grid.
+    /// </summary>
+    private Dictionary<UIGrid, List<CommonHeroItem>> mRowCards = new Dictionary<UIGrid, List<CommonHeroItem>>();
 
     protected override void Awake()
     {
@@ -41,6 +74,8 @@
         mFightDesc = mContent.Find("player/fightDesc").GetComponent<FUILabel>();
         mFight = mContent.Find("player/fightDesc/fight").GetComponent<FUILabel>();
         mRolesGrid = mContent.Find("grid").GetComponent<UIGrid>();
+        // Hidden rows must not take up a place, so that a focused row moves to the top.
+        mRolesGrid.hideInactive = true;
         mRoleItem = mContent.Find("item").gameObject;
         mMask = transform.Find("Mask").gameObject;
         mModel = TeamServerWarModel.Inst;
@@ -68,6 +103,9 @@
         InitStatic();
         InitPlayerInfo();
         InitAllHero();
+        // A focus chosen for an earlier team means nothing for this one.
+        mFocusIndex = NoFocus;
+        ApplyFocus();
     }
 
     private void InitStatic()
@@ -98,6 +136,7 @@
 
             teamtran.Find("name").GetComponent<FUILabel>().setText(mData.TeamPlayer[i].Name);
             teamtran.Find("icon").GetComponent<FUITexture>().load(GameUtils.GetUserIcon(mData.TeamPlayer[i].Icon));
+            BindHead(i, teamtran);
             showEd = i + 1;
         }
         for (int i = showEd; i < surplusCount; i++)
@@ -106,13 +145,16 @@
     }
 
     /// <summary>
-    /// A new row is added for each player on every call, with no reuse of earlier rows.
+    /// Row i of mRoleRows belongs to player i. Rows of an earlier team are filled again and
+    /// missing ones are added. ApplyFocus hides surplus rows and lays out the grid.
     /// </summary>
     private void InitAllHero()
     {
         for (int i = 0; i < mData.TeamPlayer.Count; i++)
         {
-            GameObject go = NGUITools.AddChild(mRolesGrid.gameObject, mRoleItem);
+            if (i >= mRoleRows.Count)
+                mRoleRows.Add(NGUITools.AddChild(mRolesGrid.gameObject, mRoleItem));
+            GameObject go = mRoleRows[i];
             go.SetActive(true);
             UIGrid heroGrid = go.transform.Find("grid").GetComponent<UIGrid>();
             FUITexture teamTex = go.transform.Find("team").GetComponent<FUITexture>();
@@ -149,23 +191,36 @@
                 InitOneItem(roleData, heroGrid);
             }
         }
-        mRolesGrid.Reposition();
-    }
-
+    }
+
+    /// <summary>
+    /// Fills one row. Cards the row already holds are used again, missing ones are built and
+    /// surplus ones are hidden.
+    /// </summary>
     private void InitOneItem(List<RoleData> roledata, UIGrid herogrid)
     {
+        List<CommonHeroItem> cards;
+        if (!mRowCards.TryGetValue(herogrid, out cards))
+        {
+            cards = new List<CommonHeroItem>();
+            mRowCards.Add(herogrid, cards);
+        }
         for (int j = 0; j < roledata.Count; j++)
         {
-            LoadRoleData(roledata[j], herogrid.transform);
-        }
+            LoadRoleData(roledata[j], herogrid.transform, cards, j);
+        }
+        for (int j = roledata.Count; j < cards.Count; j++)
+            cards[j].gameObject.SetActive(false);
         herogrid.Reposition();
     }
 
-    private void LoadRoleData(RoleData roleData, Transform root)
+    private void LoadRoleData(RoleData roleData, Transform root, List<CommonHeroItem> cards, int index)
     {
         // Each card is a CommonHeroItem built from the template under the row's grid and drawn at
-        // three quarters of its size.
-        CommonHeroItem item = GetWidgets<CommonHeroItem>(mHeroItem, root);
+        // three quarters of its size. It is built only if the row has no card at this index yet.
+        if (index >= cards.Count)
+            cards.Add(GetWidgets<CommonHeroItem>(mHeroItem, root));
+        CommonHeroItem item = cards[index];
         item.gameObject.SetActive(true);
         item.transform.localScale = Vector3.one * 0.75f;
 
@@ -191,6 +246,49 @@
         item.OnRefresh(itemData);
     }
 
+    /// <summary>
+    /// Remembers the head of a player the first time it is used and makes it clickable.
+    /// </summary>
+    private void BindHead(int index, Transform head)
+    {
+        if (index >= mHeads.Count)
+        {
+            mHeads.Add(head);
+            mHeadScales.Add(head.localScale);
+        }
+        // Fitted on every call, because the name that was just set can change the bounds.
+        NGUITools.AddWidgetCollider(head.gameObject);
+        UIEventListener.Get(head.gameObject).onClick = OnHeadClick;
+    }
+
+    /// <summary>
+    /// Focuses the clicked player, or shows all players again if that one is focused already.
+    /// </summary>
+    private void OnHeadClick(GameObject go)
+    {
+        int index = mHeads.IndexOf(go.transform);
+        mFocusIndex = index == mFocusIndex ? NoFocus : index;
+        ApplyFocus();
+    }
+
+    /// <summary>
+    /// Enlarges the focused head, shows the rows that mFocusIndex allows and lays them out. Rows
+    /// beyond the current team's player count stay hidden in every case.
+    /// </summary>
+    private void ApplyFocus()
+    {
+        for (int i = 0; i < mHeads.Count; i++)
+            mHeads[i].localScale = i == mFocusIndex ? mHeadScales[i] * FocusHeadScale : mHeadScales[i];
+
+        int playerCount = mData.TeamPlayer.Count;
+        for (int i = 0; i < mRoleRows.Count; i++)
+        {
+            bool show = i < playerCount && (mFocusIndex == NoFocus || i == mFocusIndex);
+            mRoleRows[i].SetActive(show);
+        }
+        mRolesGrid.Reposition();
+    }
+
     private void OnCloseClick(GameObject go)
     {
         Close();
